When a file dialog opens, the folder it starts in is not always a sensible one. The save dialog ignores the fallback folder a caller supplies, although the open dialog honours it, so a caller cannot suggest where a first save should go. Both dialogs also start from the remembered folder even if it has since been deleted or its drive is gone. Saving should respect the caller's folder just as opening does, and a remembered folder that no longer exists should be passed over in favour of the next choice. Folders that still exist must keep working as they do now.

RequestFilename takes an open flag, a context key and a path, and it chooses the dialog's InitialDirectory separately for opening and for saving. The open side has three steps: the directory remembered under the context, then path if it is not null, then the application settings folder. The save side has only the first and the last. Its summary even admits that path counts "only in the open branch". The signature offers the parameter for both modes, though, so someone who passes it for a save gets the settings folder without any hint that the argument was dropped.

The second weakness is shared by both sides. The only test on the remembered directory is ContainsKey, which says that a folder was once stored under this context, not that it is still there. If the user has deleted or renamed it, or it was on a removable drive, the dialog is handed a dead path. What Windows then shows is up to the dialog, probably some default of its own, and the fallbacks in our code never get their turn although they exist for the case where there is nothing useful to remember.

Two inputs make this concrete. Suppose the context is "projects", the map holds "E:\Plans" for it, that drive is unplugged, and path is null. Today InitialDirectory becomes "E:\Plans" whether we open or save; afterwards it becomes the application settings folder. Now suppose a save with the context "export", nothing remembered under it, and path set to "C:\Reports". Today the save dialog gets the settings folder; afterwards it gets "C:\Reports", which is what an open dialog with the same arguments already receives.

I could add the missing path step to the save side and an existence test to both, but that would leave two copies of a rule that has already drifted apart once. The choice depends only on context, path and the directory map, not on which kind of dialog is being built, so I prefer to put it in one private method, GetInitialDirectory, and have both sides assign its result. The order then stands in a single place, and open and save cannot disagree about it again. RequestFilename keeps its signature, so no caller has to be rewritten.

For the remembered directory I combine TryGetValue with Directory.Exists. Directory.Exists returns false for an empty or malformed string instead of throwing, so an odd stored value simply leads to the next step. The null check on context has to stay in front, because a dictionary lookup with a null key throws. I do not remove a missing entry from the map. A network share or USB drive may well be back the next time, and then the old folder is again the best start. Picking a file elsewhere under the same context overwrites the entry in any case.

I do not apply the existence test to path. It is the caller's explicit suggestion, the open dialog accepts any non-null value today, and checking it would change what existing open calls get. The check on the remembered folder has one cost: asking about an unreachable network share can take a moment before the dialog appears. I accept that, since the dialog would probably run into the same delay when it tried to go there itself.

The visible differences are therefore limited to two: a save with a non-null path and no usable remembered folder now starts in path, and a vanished remembered folder is skipped in both modes. Any caller that already passes a path when saving will notice the first, and it still has to be checked whether there is one. The prefilled file name for the "projects" context is set separately from the folder and stays as it is. The summary of RequestFilename has to lose its remark about the open branch and mention the existence condition.

A test is easiest against the folder choice itself, without showing a dialog. It should pin down that an existing remembered directory wins over path, that a missing one yields path, that a missing one with a null path yields the settings folder, and that a null context goes straight to path. It is also worth asserting that a skipped directory is used again once it has been recreated, since that is what keeping the entry is for.

@@ -52,6 +52,26 @@
             this.commandSystemProject = commandSystemProject;
         }
 
+        /// <summary>
+        /// Picks the start folder of a file dialog: the directory remembered under context if it
+        /// still exists, then path, then the application settings folder. A missing directory stays
+        /// in the map, since a removable or network drive may come back.
+        /// </summary>
+        private string GetInitialDirectory(string context, string path)
+        {
+            string remembered;
+            if ((context != null) && lastRememberedDirectories.TryGetValue(context, out remembered)
+                && Directory.Exists(remembered))
+            {
+                return remembered;
+            }
+            if (path != null)
+            {
+                return path;
+            }
+            return ObviLinSettingsProvider.GetAppSettingsPath();
+        }
+
         #region ICommandEnvironment Members
 
         /// <summary>
@@ -285,8 +305,8 @@
         /// <summary>
         /// Shows an open or save dialog and reports the chosen path. When context is non-null, the
         /// chosen file's directory is remembered under that key for the next call with the same
-        /// context. The start folder is the remembered directory first, then path (only in the open
-        /// branch), then the application settings folder.
+        /// context. The start folder is the remembered directory if it still exists, then path, then
+        /// the application settings folder.
         /// </summary>
         public bool RequestFilename(bool open, string title, out string filename, string filter, string context, string path)
         {
@@ -299,18 +319,7 @@
                 dialog.SupportMultiDottedExtensions = true;
                 // A null context skips both lookup and remembering, so the dialog always starts at
                 // path or the settings folder.
-                if ((context != null) && lastRememberedDirectories.ContainsKey(context))
-                {
-                    dialog.InitialDirectory = lastRememberedDirectories[context];
-                }
-                else if (path != null)
-                {
-                    dialog.InitialDirectory = path;
-                }
-                else
-                {
-                    dialog.InitialDirectory = ObviLinSettingsProvider.GetAppSettingsPath();
-                }
+                dialog.InitialDirectory = GetInitialDirectory(context, path);
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -339,14 +348,7 @@
                 // For the "projects" context the save dialog is prefilled with the last project's
                 // file name; every other context starts with an empty name.
                 dialog.FileName = context == "projects" ? DaliControl.Properties.Settings.Default.LastProjectFile : string.Empty;
-                if ((context != null) && lastRememberedDirectories.ContainsKey(context))
-                {
-                    dialog.InitialDirectory = lastRememberedDirectories[context];
-                }
-                else
-                {
-                    dialog.InitialDirectory = ObviLinSettingsProvider.GetAppSettingsPath();
-                }
+                dialog.InitialDirectory = GetInitialDirectory(context, path);
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
